When a combo editor's button display style is neither Always nor Never, and the owner has no opinion on whether the element draws as active, the dropdown button stays hidden during editing if the owner has hot tracking turned off. Someone typing in the field then has no button to drop the list with. The button should show whenever the element is in edit mode in that situation; hot tracking should only govern the mouse-over case. Specialised elements should also be able to choose a display style for their own cell, or alter what brings the button up, without restating the whole decision.

The decision sits in IncludeDropDownButton. It first settles the two absolute styles: Never gives false and Always gives true. For any other style it asks the owner through DrawAsActive, and an explicit True or False ends the matter. Only when the owner gives neither answer does the getter look at hot tracking, the mouse and edit mode.

The trouble is the order of that last stage. The getter reads IsHotTrackingEnabled and returns false straight away when it is off. The test that follows, with its comment about the element not containing the mouse and not being in editmode, treats edit mode as enough reason to keep the button. With hot tracking off that test is never reached, so edit mode counts for nothing. Hot tracking is about reacting to the pointer, and I see no reason for it to veto a field the user is already working in.

Take an element whose style is neither Never nor Always, with DrawAsActive returning Default, IsHotTrackingEnabled false and IsInEditMode true. Today the result is false wherever the mouse is. With the new rule IsInEditMode is tested first and the result is true. Now take the same element out of edit mode with the mouse over it: today hot tracking being off yields false, and the new expression, which needs both IsMouseOver and hot tracking, yields false too.

Going through all eight combinations of hot tracking, mouse and edit mode, only two change: hot tracking off with edit mode on, with the mouse either inside or outside. With hot tracking on, the present code returns true when either the mouse is over or edit mode is on, and the new rule gives exactly that. With hot tracking off and no edit mode it is false before and after. That is as narrow as I can make the behavioural difference.

I leave the owner's explicit answer above edit mode. If DrawAsActive returns False, the button stays hidden even while editing, as now. An owner that says so has made a decision about its own cell, and overriding it here would be a much broader change than the problem calls for. The same goes for Never: a style that says the button must not appear keeps its meaning during editing.

The second need is about reuse of the decision. IncludeDropDownButton is already overridable, but it is all or nothing: a derived element that wants a different style for one owner context has to repeat the owner query and the state rules as well, because the getter reads the style directly from editorWithCombo, a private field. I split out the two parts that a derived element would plausibly vary. DropDownButtonDisplayStyle supplies the style and returns the editor's value by default, and IsDropDownButtonTriggered holds the edit mode and mouse rule. IncludeDropDownButton keeps the order in which they are consulted.

A settable style on the element is the obvious alternative, and I decide against it. The editor checks whether a previous element is an EditorWithComboUIElement before it constructs a new one, so an element probably goes on to serve another owner context. A value stored for one cell would then leak into the next unless something reset it. A property computed on each read, with OwnerContext to hand, has no such stale state. For the same reason I read the style into a local inside the getter and keep nothing beyond that call; the local also means an override runs once per decision instead of twice.

Because the editor names the element type itself, a derived element takes effect only if a derived editor creates it. That is worth saying in the class remarks, since overriding the new members on the element alone does nothing until an instance of it exists. Nothing about the constructor changes, so existing creation of this element is unaffected. The two members are protected, so ordinary callers of the element see no new surface, only the button appearing in the edit mode case.

There is one small difference for owners: IsHotTrackingEnabled is now asked only when the element is out of edit mode and the mouse is over it, where today it is asked every time the owner's active answer is undecided. An owner that merely reports a setting will not notice. What I still have to check is that entering edit mode lays the element out again when hot tracking is off; it probably does, since the edit area has to be positioned, but the button only appears once this property is read anew.

Tests should pin the eight state combinations with an undecided owner, then show that DrawAsActive returning False hides the button in edit mode and that Never does too. A derived element returning Always for one owner context and the inherited value otherwise should show the button only where expected, with the editor's own style untouched. The remarks on IncludeDropDownButton also need rewording, because they credit the outcome to the editor's style alone plus a loose mention of state, and the style can now come from the element.

@@ -3,6 +3,9 @@
 	/// <summary>
 	/// UIElement for an 'EditorWithCombo'.
 	/// </summary>
+	/// <remarks>
+	/// <p class="body">Derived elements can override <see cref="DropDownButtonDisplayStyle"/> to use a different button display style for their owner context, or <see cref="IsDropDownButtonTriggered"/> to change which element states bring up the dropdown button. The derived element must be created by a derived editor to take effect.</p>
+	/// </remarks>
 	public class EditorWithComboUIElement : EditorWithTextAndDropDownUIElementBase
 	{
 		private EditorWithCombo							editorWithCombo				= null;
@@ -30,11 +33,45 @@
 		}
 
 		/// <summary>
+		/// Returns the display style used to determine whether this element shows its dropdown button.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">The default implementation returns the display style of the editor. The value is read each time it is needed, so an override can base it on the current owner context.</p>
+		/// </remarks>
+		protected virtual ButtonDisplayStyle DropDownButtonDisplayStyle
+		{
+			get{ return this.editorWithCombo.ButtonDisplayStyle; }
+		}
+
+		/// <summary>
 		/// Returns the location of the dropdown button on the owning control.
 		/// </summary>
 		protected internal override ButtonAlignment ButtonAlignment
 		{
 			get{ return this.editorWithCombo.ButtonAlignment; }
+		}
+
+		/// <summary>
+		/// Returns whether the current state of this element brings up the dropdown button.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">This is only used when neither the display style nor the owner determines whether the button is displayed.</p>
+		/// </remarks>
+		protected virtual bool IsDropDownButtonTriggered
+		{
+			get
+			{
+				// Edit mode is sufficient by itself, whether or not
+				// the owner has hot tracking enabled
+				//
+				if ( this.IsInEditMode )
+					return true;
+
+				// Otherwise the mouse brings up the button, but only
+				// when the owner is hot tracking
+				//
+				return this.IsMouseOver && this.Owner.IsHotTrackingEnabled( this.OwnerContext );
+			}
 		}
 
 		/// <summary>
@@ -51,16 +88,19 @@
 		/// Gets a value indicating whether the dropdown button should be displayed.
 		/// </summary>
 		/// <remarks>
-		/// <p class="body">This read only property returns a value indicating whether the dropdown button should be displayed. True indicates it should, false indicates it should not.  Based on the value of <see cref="EmbeddableEditorButtonUIElement.Owner"/>'<see cref="EmbeddableEditorBase.ButtonDisplayStyle"/> and the state of the control or the element, it returns true or false</p>
+		/// <p class="body">This read only property returns a value indicating whether the dropdown button should be displayed. True indicates it should, false indicates it should not.</p>
+		/// <p class="body">A <see cref="DropDownButtonDisplayStyle"/> of Never or Always is final. For any other style the owner is asked whether the element draws as active, and if it does not specify, <see cref="IsDropDownButtonTriggered"/> determines the result.</p>
 		/// </remarks>
 		protected override bool IncludeDropDownButton
 		{
 			get
 			{
-				if ( ButtonDisplayStyle.Never == this.editorWithCombo.ButtonDisplayStyle )
+				ButtonDisplayStyle displayStyle = this.DropDownButtonDisplayStyle;
+
+				if ( ButtonDisplayStyle.Never == displayStyle )
 					return false;
 				
-				if ( ButtonDisplayStyle.Always == this.editorWithCombo.ButtonDisplayStyle )
+				if ( ButtonDisplayStyle.Always == displayStyle )
 					return true;
 
 				DefaultableBoolean drawAsActive = this.Owner.DrawAsActive( this.OwnerContext );
@@ -77,18 +117,10 @@
 				if ( DefaultableBoolean.False == drawAsActive )
 					return false;
 
-				bool hotTracking = this.Owner.IsHotTrackingEnabled( this.OwnerContext );
-				
-				if ( ! hotTracking )
-					return false;
-
-				// If this element does not contain the mouse and we are
-				// not in editmode then return false
+				// The owner did not specify, so the state of this
+				// element determines the result
 				//
-				if ( ! this.IsMouseOver && ! this.IsInEditMode)
-					return false;
-				
-				return true;
+				return this.IsDropDownButtonTriggered;
 			}
 		}
 	}
